The resolution settings on the image save options have no effect. Whatever is assigned to DpiX or DpiY, both read back as 0, although the class describes them as a pair in which a resolution left unset takes the value of the other.

Please make the options keep the resolution they are given and honour that pairing in both directions, whatever the order of assignment. Zero, negative or NaN should count as unset, and untouched options should still report 0. It should also be possible to give one resolution for both axes when creating options for a format.

DpiX and DpiY both have a getter that returns the constant 0 and a setter with an empty body. An assignment compiles, runs and disappears. The class already has the private fields dpiX and dpiY for these two numbers, but neither accessor pair touches them. The comment inside DpiX even states the intended rule: a resolution left unset takes the value of the other, so setting only DpiX gives square pixels. Nothing in the accessors carries that out, so a caller who trusts the comment gets neither the value nor the pairing.

The first need is therefore plain storage, and the second is the fallback. I want the fallback to happen on reading, not on writing. The tempting alternative is for the DpiX setter to copy its value into dpiY when dpiY is still zero. That makes the result depend on history: set DpiX to 300, then change your mind and set it to 96, and the vertical value is stuck at 300 because it no longer looks unset. If each field holds only what was assigned to it and the getter works out the effective number, the second assignment moves both axes, and the order of assignments to the two properties does not matter.

Take options where only DpiX is assigned 300. Under the present lines DpiX reads 0 and DpiY reads 0. Under the new ones both read 300. If DpiY is then assigned 150, the present lines still give 0 and 0, while the new ones give 300 and 150. Assigning 0 to DpiY afterwards returns it to the unset state, so it reads 300 again. The mirror case, DpiY alone at 150, gives 150 for both, because both getters go through one small helper, ResolveDpi, with the arguments swapped.

I have to settle what unset means. The documentation next to these properties speaks of a neglected value, and the getters report 0 today, so zero is the natural marker. A negative or NaN resolution makes no sense either, and I would rather treat it as unset than throw: assigning such a value is silently accepted now, and a new exception from a property setter would be a harsher change than this task needs. The helper accepts a value only if it is greater than zero, a test NaN also fails, and returns 0 when neither value passes. So DpiX at -5 with DpiY untouched reads 0, not -5. Positive infinity does pass the test and comes back as stored; I leave that alone.

For the usual case of one resolution for both axes I add a constructor that takes the format and a dpi value. It chains to the existing one-argument constructor, so the format is treated exactly as it is there, and stores the number in dpiX only. That makes it equivalent to setting DpiX alone: the vertical resolution follows until someone sets it. Filling both fields would look more direct, but a later change to DpiX would then quietly produce non-square pixels. The comment in the one-argument constructor claims to be the only place that stores a value in a backing field, which stops being true, so I trim it to the part about the enum default.

Existing callers should be safe. The two current constructors keep their signatures and leave both resolutions at 0, and the properties keep their names and types. DocumentModel.ConvertToImageSource takes these options and SaveOptions.ImageDefault hands out an instance. That second one needs a check: if it returns one shared object, a resolution assigned to it will now persist for everybody who uses it, where before it vanished.

This work covers what the options keep and report. Whether the code that renders the image reads DpiX and DpiY, and how it treats 0, still has to be checked separately; I make no claim about the output itself.

Tests should pin down untouched options reading 0 on both axes, each property set alone, both set to different values in either order, a reset to 0 falling back to the other axis, and negative and NaN input counting as unset. One more should create options with a format and 300, expect 300 twice, then set DpiX to 96 and expect 96 twice.

@@ -13,10 +13,12 @@
     /// </summary>
     public sealed class ImageSaveOptions : SaveOptions
     {
-        // Horizontal dots-per-inch at which the document will be saved.
+        // Horizontal dots-per-inch at which the document will be saved, exactly as assigned.
+        // The value to use is worked out by ResolveDpi.
         private double dpiX;
 
-        // Vertical dots-per-inch at which the document will be saved.
+        // Vertical dots-per-inch at which the document will be saved, exactly as assigned.
+        // The value to use is worked out by ResolveDpi.
         private double dpiY;
 
         // Scale factor at which the the vector graphics `emf`, `emfplus` and `wmf` will be saved.
@@ -142,9 +144,24 @@
         /// </param>
         public ImageSaveOptions(ImageSaveFormat imageFormat)
         {
-            // The only shown place that stores a value in a backing field; the parameterless
-            // constructor leaves format at its enum default.
+            // The parameterless constructor leaves format at its enum default.
             this.format = imageFormat;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the options with the same resolution on both axes.
+        /// </summary>
+        /// <param name="imageFormat">
+        /// Image format to save.
+        /// </param>
+        /// <param name="dpi">
+        /// Resolution in dots-per-inch. Zero, negative and NaN values mean neglected.
+        /// </param>
+        public ImageSaveOptions(ImageSaveFormat imageFormat, double dpi)
+            : this(imageFormat)
+        {
+            // Same as setting DpiX alone: DpiY follows it until it gets its own value.
+            this.dpiX = dpi;
         }
 
         /// <summary>
@@ -164,8 +181,8 @@
         {
             // When one resolution is left unset it takes the value of the other, so setting only
             // DpiX gives square pixels.
-            get { return 0; }
-            set { }
+            get { return ResolveDpi(this.dpiX, this.dpiY); }
+            set { this.dpiX = value; }
         }
 
         /// <summary>
@@ -183,8 +200,23 @@
         /// </value>
         public double DpiY
         {
-            get { return 0; }
-            set { }
+            get { return ResolveDpi(this.dpiY, this.dpiX); }
+            set { this.dpiY = value; }
+        }
+
+        /// <summary>
+        /// Returns the resolution of one axis, falling back to the other axis when it is
+        /// neglected, or zero when both are. Zero, negative and NaN values are neglected.
+        /// </summary>
+        private static double ResolveDpi(double own, double other)
+        {
+            // Comparisons with NaN are false, so NaN is neglected as well.
+            if (own > 0)
+            {
+                return own;
+            }
+
+            return other > 0 ? other : 0;
         }
 
         /// <summary>
